The mini store scene can only be set up with every single-product button or with none. Tests need to choose which single products it offers, so a store that lacks one product, or sells just one, can be exercised. Existing setups must stay as they are.

PutMiniStore takes one bool, pWithSingles. When it is true the prefab gets four single buttons, for Dresses, Dance, Spa and Photo; when it is false it gets only the "Button - Full" bundle. Nothing lies in between, so a test cannot describe a mini store that lacks the button for the scene being unlocked, or one that carries that button and no other. That is a gap in the fixture, because the manager picks its buttons by name and a partial set is probably where that matching is most worth checking.

I let the caller give the products themselves, through an overload of the same name, and have the bool form forward to it. More flags, one per product, would read badly at the call site and grow with each product. The dance scene setup and the lock tests already pass a bool, and an exact bool match still selects the existing signature, so those calls compile and mean what they mean now.

The names need care, since the buttons are named as the manager matches them. The four present names are the product id without its SceneLimitation_ prefix, so I derive them: SceneLimitation_Dance still gives "Button - Dance", and Dresses, which has no prefix, still gives "Button - Dresses". With true, the same four buttons are made in the same order at (200, 0, 0). With false, the list is empty and only the bundle remains. Asking for SceneLimitation_Spa alone gives the bundle and "Button - Spa", which no argument can produce today.

Calling it with no products at all is the same as passing false. Passing Unlock_All would add a second bundle button under another name; I leave that to the caller, as it is not a single product. A test should pin down that an omitted product has no button while a chosen one does, and that true still yields all four names.

@@ -28,9 +28,18 @@
         });
     }
 
-    /// <summary>The mini store: the "full" bundle button, one button per single product (named as the manager matches
-    /// them) when asked, the shop button, the name sprite, the bundle's "Party_buy" parts and the background.</summary>
+    /// <summary>The mini store with the buttons of all the single products, or with the bundle alone.</summary>
     public static void PutMiniStore(bool pWithSingles)
+    {
+        PutMiniStore(pWithSingles ? new[] {
+            GameStoreProductId.Dresses, GameStoreProductId.SceneLimitation_Dance,
+            GameStoreProductId.SceneLimitation_Spa, GameStoreProductId.SceneLimitation_Photo
+        } : new GameStoreProductId[0]);
+    }
+
+    /// <summary>The mini store: the "full" bundle button, one button per given single product (named as the manager
+    /// matches them), the shop button, the name sprite, the bundle's "Party_buy" parts and the background.</summary>
+    public static void PutMiniStore(params GameStoreProductId[] pSingles)
     {
         Resources.PutPrefab("common_mini_store", pRoot => {
             GameMiniStoreManager tManager = pRoot.AddComponent<GameMiniStoreManager>();
@@ -42,11 +51,9 @@
             StartScene.Child(StartScene.Child(tUi, "Party_buy"), "Label - Bundle").SetActive(false);
             StartScene.Button<GameUISpriteIDButton>(tUi, "UI - Sprite Button (Id) Shop", new Vector3(300f, -300f, 0f)).buttonId = GameButtonId.Store_Shop;
             ProductButton(tUi, "Button - Full", GameStoreProductId.Unlock_All, new Vector3(-200f, 0f, 0f));
-            if (pWithSingles) {
-                ProductButton(tUi, "Button - Dresses", GameStoreProductId.Dresses, new Vector3(200f, 0f, 0f));
-                ProductButton(tUi, "Button - Dance", GameStoreProductId.SceneLimitation_Dance, new Vector3(200f, 0f, 0f));
-                ProductButton(tUi, "Button - Spa", GameStoreProductId.SceneLimitation_Spa, new Vector3(200f, 0f, 0f));
-                ProductButton(tUi, "Button - Photo", GameStoreProductId.SceneLimitation_Photo, new Vector3(200f, 0f, 0f));
+            foreach (GameStoreProductId tSingle in pSingles) {
+                string tName = "Button - " + tSingle.ToString().Replace("SceneLimitation_", "");
+                ProductButton(tUi, tName, tSingle, new Vector3(200f, 0f, 0f));
             }
             tManager.uiStoreObjectPrefab = tUi;
         });
